Tidy how the trolley-to-IMU time synchronization represents its measured clock offsets. Today each one travels as a generic 2D point, so a reader must remember that X is a trolley timestamp and Y is trolley time minus IMU time, and that subtraction is repeated wherever an offset is formed. The constructor also gives the same list two names, and the comment on the chi2 divisor wrongly says it uses the count before filtering. The code should say what these values are, and the comment should be true. Computed times, outlier decisions and Chi2 must stay exactly as they are.

The constructor gathers samples of how far the trolley clock is ahead of the IMU clock, drops outliers, and fits a line through what is left. Each sample is a `Point2D`, where X holds the trolley timestamp and Y holds trolley time minus IMU time. Nothing in the type says so. The only explanation is a comment above the first use in the constructor, while the methods that create and screen the samples work with the same bare X and Y.

A geometric point is a poor fit here. The two numbers are not coordinates in a plane: one is a moment and the other is a difference between two clocks. The sign matters, because `TrolleyToIMUTime` subtracts the fitted offset from the trolley time. If somebody formed one sample as IMU minus trolley, it would compile, look plausible and pull the regression the wrong way.

That subtraction is written out by hand for the first boundary sync point, for the last one, and twice more for each interpolated odometer match, once when it is screened and once when it is stored. These are separate chances to get the direction or the operands wrong. I want the sign convention to live in one place, so that callers only supply two timestamps belonging to the same moment.

The second awkward spot is `var filteredPairs = pairs;`. It reads as if the unfiltered list were kept beside a filtered one, but `List` is a reference type, so both names refer to the same object. `RemoveAt` on one shortens the other. The comment over the `Chi2` line falls for exactly this: it claims the divisor is the count before filtering, when it is really the count after it.

The numbers show it. Take thirty samples where the first has an offset of 300 and the other twenty-nine have 200. The mean is about 203.3 and the sample standard deviation about 18.3, so the limit of five deviations is about 91.3. The first sample lies about 96.7 from the mean and is removed. `pairs.Count` is then 29 and the divisor is 28, not the 29 that the comment implies. With a single name for the list the divisor is still 28, and the comment can say why.

So I introduce a small private struct, `ClockOffset`, with a trolley timestamp and an offset in milliseconds. Its constructor takes the two timestamps and does the subtraction itself. The collecting methods get names that say they gather offsets, and the list is called `clockOffsets` throughout. The odometer matching also has a local `odometerOffset`, which is a shift in odometer units, so I prefer the longer list name over a bare `offsets` that could be mistaken for it.

I considered keeping `Point2D` and only improving the comments. That leaves X and Y at every use and the subtraction still scattered, so the next reader has the same work to do. A tuple has a similar weakness: even with named elements it cannot hold the rule for how the offset is calculated. A public type would be too much, since nothing outside this class needs to know how the samples are held.

I choose a struct rather than a class because a candidate is built for every bracketing IMU step that gets as far as the plausibility check, including those that are rejected. A value of two doubles costs no separate heap object there. Its fields are readonly, so a sample cannot change after it is built, and plain readonly fields ask nothing special of the language version.

`IsValid` currently takes a collection of doubles, so both callers first project Y into a fresh list. It can take the samples and the candidate directly, with `ComputeStats` reading the offset of each one. The guard for null or fewer than two samples stays, as does the inclusive comparison against five sample standard deviations. The samples are fed to the statistics in the same list order, so the accumulated values do not move, and two temporary lists disappear as a side benefit.

A small case checks the screening. Suppose the boundary sync points give offsets of 200 and 202. Their mean is 201 and the sample standard deviation is about 1.41, so the limit is about 7.07. A trolley time of 15000 matched to an interpolated IMU time of 14795 gives 205, which is 4 away and is accepted. Matched to 14790 it gives 210, which is 9 away and is rejected. Today that 210 comes from the subtraction in the condition; afterwards it comes from the struct's constructor, and both decisions are the same.

One numeric detail deserves care. For the sync points the subtraction now happens after conversion to double, where before it happened in whatever type the two timestamps have. They are probably integer milliseconds, and a double represents such values and their differences exactly, so 10000 and 9800 still give exactly 200. The interpolated timestamp is probably a double already, which makes that subtraction identical to the present one.

I leave the quirks of the filter alone. The loop looks at no more than four entries, each is compared with statistics that include itself, and a removal lets the following entry slip past unchecked. Changing any of that could alter which samples enter the fit and therefore the resulting times, which is a different decision from making the code readable. The comment describing this behaviour is accurate and only needs the new wording. A list with one sample also still divides by zero in the `Chi2` line.

Callers should notice nothing. The gauge merger constructs the synchronizer from its values, a reader and the sync points, then calls `TrolleyToIMUTime` with each value's timestamp, and that contract is untouched. `Chi2` keeps its value as well. `Point2D` probably comes from one of the imported namespaces, but other types used here may come from the same one, so I do not touch the imports; whether one has become redundant still has to be checked against the library.

A test should go through the public constructor and pin down values rather than the private type. With two sync points whose offsets are both 200, and no usable odometer match, trolley time 10000 should map to 9800, which fixes the sign. A second test with the thirty samples above should check that the divisor of `Chi2` follows the filtered count. Comparing `TrolleyToIMUTime` and `Chi2` on one recorded run before and after would cover the odometer matching too.

@@ -36,34 +36,40 @@
         /// <param name="syncPoints">IMU sync points</param>
         public TrolleyIMUTimeSynchronization(IEnumerable<TrolleyGaugeOdometer> trolleyData, IEnumerable<IImuDataMessage> messages, IList<TrolleyIMUSyncPoint> syncPoints)
         {
-            // Each pair holds X = trolley timestamp and Y = trolley time minus IMU time, so Y is
-            // the clock offset at that moment.
-            var pairs = CreateMeasPairs(trolleyData.ToArray(), messages, syncPoints);
-
-            var filteredPairs = pairs;
-            // Only the first four pairs (at most) are checked for outliers, against statistics
+            var clockOffsets = CollectClockOffsets(trolleyData.ToArray(), messages, syncPoints);
+
+            // Only the first four offsets (at most) are checked for outliers, against statistics
             // that include the candidate itself. Removing an entry shifts the next one into index
             // i, and the loop skips it.
-            for (var i = 0; i < Math.Min(filteredPairs.Count, 4); i++)
+            for (var i = 0; i < Math.Min(clockOffsets.Count, 4); i++)
             {
                 // Filter outliers based on the time offsets being normal distributed
-                if (!IsValid(filteredPairs.Select(p => p.Y).ToList(), filteredPairs[i].Y))
-                    filteredPairs.RemoveAt(i);
-            }
-
-            var regressionTime = new LinearRegression(filteredPairs.Select(p => p.X).ToArray(), filteredPairs.Select(p => p.Y).ToArray());
+                if (!IsValid(clockOffsets, clockOffsets[i]))
+                    clockOffsets.RemoveAt(i);
+            }
+
+            var regressionTime = new LinearRegression(
+                clockOffsets.Select(o => o.TrolleyTimestampMs).ToArray(),
+                clockOffsets.Select(o => o.OffsetMs).ToArray());
             // The fit models offset = Intercept + Slope * trolley time, so IMU time is trolley
             // time minus that offset. For example, Intercept 200 and Slope 0.001 map trolley time
             // 10000 to 10000 - 200 - 10 = 9790.
             TrolleyToIMUTime = x => (int)Math.Round(x - regressionTime.Intercept - regressionTime.Slope * x);
-            // This divides by the count before filtering, not by the number of points used in the
-            // fit. With a single pair it divides by zero.
-            Chi2 = regressionTime.Chi2 / (pairs.Count - 1);
-        }
-
-        private static List<Point2D> CreateMeasPairs(TrolleyGaugeOdometer[] trolleyData, IEnumerable<IImuDataMessage> messages, IList<TrolleyIMUSyncPoint> syncPoints)
-        {
-            var pairs = new List<Point2D>();
+            // The outliers have been removed from the list at this point, so this divides by one
+            // less than the number of offsets used in the fit. With a single offset it divides by
+            // zero.
+            Chi2 = regressionTime.Chi2 / (clockOffsets.Count - 1);
+        }
+
+        /// <summary>
+        /// Collects the clock offsets given by the boundary sync points and by matching odometer values
+        /// </summary>
+        /// <param name="trolleyData">Trolley gauge and odometer data</param>
+        /// <param name="messages">IMU messages</param>
+        /// <param name="syncPoints">IMU sync points</param>
+        private static List<ClockOffset> CollectClockOffsets(TrolleyGaugeOdometer[] trolleyData, IEnumerable<IImuDataMessage> messages, IList<TrolleyIMUSyncPoint> syncPoints)
+        {
+            var clockOffsets = new List<ClockOffset>();
             // The first north sync point and the last south sync point bound the run. If none
             // matches, the default struct has type Unknown and the first or last sync point in the
             // list is used instead.
@@ -77,17 +83,26 @@
 
             // The two boundary sync points give direct offsets. They are added first so later
             // odometer matches can be screened against them.
-            pairs.Add(new Point2D(f.TrolleyTimestampMs, f.TrolleyTimestampMs - f.ImuTimestampMs));
-            pairs.Add(new Point2D(last.TrolleyTimestampMs, last.TrolleyTimestampMs - last.ImuTimestampMs));
+            clockOffsets.Add(new ClockOffset(f.TrolleyTimestampMs, f.ImuTimestampMs));
+            clockOffsets.Add(new ClockOffset(last.TrolleyTimestampMs, last.ImuTimestampMs));
             using (var imuEnumerator = messages.GetEnumerator())
             {
-                CreateMeasPairs(imuEnumerator, trolleyData, syncPoints, f, last, pairs);
-            }
-
-            return pairs;
-        }
-
-        private static void CreateMeasPairs(IEnumerator<IImuDataMessage> enumerator, TrolleyGaugeOdometer[] trolleyData, IList<TrolleyIMUSyncPoint> syncPoints, TrolleyIMUSyncPoint start, TrolleyIMUSyncPoint end, ICollection<Point2D> pairs)
+                AddOdometerClockOffsets(imuEnumerator, trolleyData, syncPoints, f, last, clockOffsets);
+            }
+
+            return clockOffsets;
+        }
+
+        /// <summary>
+        /// Adds the clock offsets found by matching trolley odometer values with IMU odometer values
+        /// </summary>
+        /// <param name="enumerator">Enumerator of the IMU messages, positioned before the first one</param>
+        /// <param name="trolleyData">Trolley gauge and odometer data</param>
+        /// <param name="syncPoints">IMU sync points</param>
+        /// <param name="start">Sync point at the start of the run</param>
+        /// <param name="end">Sync point at the end of the run</param>
+        /// <param name="clockOffsets">Offsets known so far; plausible new ones are added to it</param>
+        private static void AddOdometerClockOffsets(IEnumerator<IImuDataMessage> enumerator, TrolleyGaugeOdometer[] trolleyData, IList<TrolleyIMUSyncPoint> syncPoints, TrolleyIMUSyncPoint start, TrolleyIMUSyncPoint end, ICollection<ClockOffset> clockOffsets)
         {
             // The first IMU message is the starting "previous" sample. If the sequence is empty,
             // Current is undefined.
@@ -116,7 +131,7 @@
                     if (j >= syncPoints.Count - 1)
                         return;
                     // Points inside a NorthPass interval, up to the next SouthPass, produce no
-                    // pairs.
+                    // clock offsets.
                     if (syncPoints[j].Type == MeasurementPointType.NorthPass)
                         inNorthPass = true;
                     else
@@ -144,11 +159,13 @@
                         // trolley odometer, interpolated between the two bracketing messages.
                         var imuTimestamp = LinearInterpolation.Interpolate(point.OdometerRaw + odometerOffset, previous.OdometerRaw, current.OdometerRaw,
                             previous.TimestampMs, current.TimestampMs);
-                        // An offset more than five sample standard deviations from the current
-                        // pairs is rejected, and the search continues with later IMU messages.
-                        if (IsValid(pairs.Select(p => p.Y).ToList(), point.TimeStampMs - imuTimestamp))
+                        var candidate = new ClockOffset(point.TimeStampMs, imuTimestamp);
+                        // An offset more than five sample standard deviations from the mean of the
+                        // current ones is rejected, and the search continues with later IMU
+                        // messages.
+                        if (IsValid(clockOffsets, candidate))
                         {
-                            pairs.Add(new Point2D(point.TimeStampMs, point.TimeStampMs - imuTimestamp));
+                            clockOffsets.Add(candidate);
                             break;
                         }
                     }
@@ -157,21 +174,26 @@
             }
         }
 
-        private static bool IsValid(ICollection<double> samples, double x)
-        {
-            // With fewer than two samples no spread can be estimated, so any value is accepted.
-            if (samples == null || samples.Count < 2)
+        /// <summary>
+        /// Checks that a clock offset lies within five sample standard deviations of the mean of the given ones
+        /// </summary>
+        /// <param name="clockOffsets">Offsets to compare with</param>
+        /// <param name="candidate">Offset to check</param>
+        private static bool IsValid(ICollection<ClockOffset> clockOffsets, ClockOffset candidate)
+        {
+            // With fewer than two offsets no spread can be estimated, so any value is accepted.
+            if (clockOffsets == null || clockOffsets.Count < 2)
                 return true;
-            var s = ComputeStats(samples);
-            return Math.Abs(x - s.Mean[0]) <= 5.0 * s.SampleStandardDeviation[0];
-        }
-
-        private static OnlineStatistics ComputeStats(IEnumerable<double> samples)
+            var s = ComputeStats(clockOffsets);
+            return Math.Abs(candidate.OffsetMs - s.Mean[0]) <= 5.0 * s.SampleStandardDeviation[0];
+        }
+
+        private static OnlineStatistics ComputeStats(IEnumerable<ClockOffset> clockOffsets)
         {
             var onlinestats = new OnlineStatistics();
-            foreach (var sample in samples)
-            {
-                onlinestats.AddData(sample);
+            foreach (var clockOffset in clockOffsets)
+            {
+                onlinestats.AddData(clockOffset.OffsetMs);
             }
             return onlinestats;
         }
@@ -205,5 +227,32 @@
         /// The chi2 residual sum of the IMU-trolley time synchronization
         /// </summary>
         public double Chi2 { get; private set; }
+
+        /// <summary>
+        /// The difference between the trolley clock and the IMU clock at one moment
+        /// </summary>
+        private struct ClockOffset
+        {
+            /// <summary>
+            /// Trolley timestamp in milliseconds at which the offset was measured
+            /// </summary>
+            public readonly double TrolleyTimestampMs;
+
+            /// <summary>
+            /// Trolley time minus IMU time in milliseconds
+            /// </summary>
+            public readonly double OffsetMs;
+
+            /// <summary>
+            /// Initializes a clock offset from the trolley and IMU timestamps of the same moment
+            /// </summary>
+            /// <param name="trolleyTimestampMs">Trolley timestamp in milliseconds</param>
+            /// <param name="imuTimestampMs">IMU timestamp in milliseconds</param>
+            public ClockOffset(double trolleyTimestampMs, double imuTimestampMs)
+            {
+                TrolleyTimestampMs = trolleyTimestampMs;
+                OffsetMs = trolleyTimestampMs - imuTimestampMs;
+            }
+        }
     }
 }
